The matrix converters in Easy3D write and read rotations the opposite way round from WPF's own Matrix3D operations. A matrix built from an axis-angle, Euler or quaternion rotation turns a vector backwards when passed to Matrix3D.Transform, and a matrix taken from a WPF transform converts to the inverse rotation. Nothing warns about this, and callers have to swap elements by hand. Let callers choose, for every conversion to or from a matrix, whether the matrix follows the present convention or the WPF one. Calls that make no choice must keep giving today's results.

The matrix converters in this class all agree with each other, but they do not agree with the platform type they are written in. The comment on ConvertAxisAngleToMatrix gives the clearest evidence: axis (0,0,1) at 90 degrees gives M21 = 1 and M12 = -1. That is the textbook form of a rotation matrix that multiplies a column vector standing on its right. Matrix3D in WPF works the other way: Transform treats the vector as a row and multiplies it from the left.

The effect is easy to work out. Transform takes the vector (1,0,0) to the first row of the matrix, which is (M11, M12, M13). With the matrix from that comment the row is (0,-1,0), so the vector turns clockwise about Z. A positive 90 degree turn about Z should take (1,0,0) to (0,1,0). The result is a valid rotation, just the inverse of the one asked for, which makes the mistake hard to notice.

The quaternion route does the same thing. ConvertQuaternionToMatrix ends by setting M32 to twice tmp1 + tmp2 and M23 to twice tmp1 - tmp2, both scaled by invs. For a 90 degree turn about X, with X and W both about 0.7071, that gives M32 = 1 and M23 = -1. Transform then sends (0,1,0) to (0,0,-1), where a positive turn should give (0,0,1).

Reading has the mirror problem. ConvertMatrixToAxisAngle takes the Z part of the axis from (M21 - M12) / s. A WPF matrix for 90 degrees about Z holds M12 = 1 and M21 = -1, so s is 2 and Z comes out as -1. The angle is still 90 degrees, so the caller receives the same turn about the opposite axis. ConvertMatrixToEuler has the same trouble through Asin(M21): for a WPF matrix of 30 degrees about Z, M21 is -0.5, and the attitude comes back as -30 degrees.

Simply transposing what the converters do today is not an option. They are consistent as a set, so code that writes a matrix with one of them and reads it with another gets its rotation back. I also know that the program assigns the result of ConvertMatrixToQuaternion(m) to a Rotation in its node model. Whether m there is in the column form probably depends on where it is read from and still has to be checked, but that call must get exactly what it gets now. So the choice has to be explicit, and leaving it out must mean the present convention.

I want the choice to be a small enum nested in Easy3D, called RotationLayout, with the values ColumnVectors and RowVectors. A bool would be shorter, but a bare true at a call site says nothing about which convention it picks, and this is exactly the kind of detail people get backwards. The names describe which side the vector is on, and the comments tie each one to the place of the sine: M21 for column vectors, M12 for row vectors. The comment for RowVectors also names Matrix3D.Transform, Matrix3D.Rotate and the Value of a Transform3D, since those are the things a caller has in hand when deciding.

Each of the six matrix converters gets a second signature that takes the layout as its last argument. I prefer this to an optional parameter on the existing methods. Existing calls then keep binding to the existing signatures, already compiled callers find the methods they were built against, and the numeric code is left alone. The new signatures hold no arithmetic of their own: they call the existing converter and change the layout either of its result or of its input. There is therefore only one version of each formula, and the two conventions cannot drift apart over time.

The layout change itself is a transpose, and one private helper, ChangeLayout, covers both directions because a transpose undoes itself. Writing passes the finished matrix through it; reading passes the incoming matrix through it first. For ColumnVectors it returns the matrix as it came, so asking for that layout by name gives the same result as not giving one.

The helper swaps only the three pairs in the 3x3 rotation block, not the whole 4x4 matrix. This matters when reading. A matrix taken from a WPF transform often carries a translation in OffsetX, OffsetY and OffsetZ, and a full transpose would move those into M14, M24 and M34. The matrix would then stop being affine, even though its rotation is perfectly good. With only the block swapped, the offsets stay put and the determinant stays the same. Matrix3D is a struct, so working on the parameter leaves the caller's own matrix untouched.

With the new path the earlier examples come out right. Axis (0,0,1) at 90 degrees with RowVectors gives M12 = 1 and M21 = -1, and Transform takes (1,0,0) to (0,1,0). The quaternion about X gives M23 = 1 and M32 = -1, so (0,1,0) goes to (0,0,1). Reading the WPF matrix for 90 degrees about Z with RowVectors first swaps it to M21 = 1 and M12 = -1, and the axis Z is then (1 + 1) / 2 = 1. The 30 degree case gives an attitude of 30 degrees instead of -30.

A half turn is a useful edge case, because its rotation matrix is symmetric. The swap does nothing there, and both layouts give the same answer, which is correct since turning 180 degrees either way ends in the same place. The identity is symmetric too and needs no special treatment. ConvertMatrixToQuaternion falls back to the axis-angle route near a half turn; since the layout is changed before that method is entered, the fallback already sees a column-vector matrix and needs no layout of its own.

The documentation has to carry part of this work, because the present convention is only implied by one worked example. The class summary should say which layout applies when none is given and which one Matrix3D.Transform needs, and the comment on ConvertAxisAngleToMatrix should name the layout its example shows. I leave the conversions between axis-angle, Euler and quaternion alone, because no matrix crosses their boundary and there is nothing to choose.

Tests should pin the convention against the platform rather than against this class alone. For several rotations, the matrix from each writing converter with RowVectors should transform a vector to the same place as RotateVector does with the matching quaternion, within a small tolerance. In the other direction, a Matrix3D built with Rotate and given an offset should read back as the original rotation, allowing for a quaternion and its negation meaning the same thing. A round trip that uses one layout both ways is worth having but not sufficient, since it would pass even if both layouts were mislabelled.

Two more checks guard compatibility. Axis (0,0,1) at 90 degrees without a layout must still give M21 = 1 and M12 = -1, and passing ColumnVectors must match the call without a layout for all six conversions. The test angles should include something other than 180 degrees, because a half turn cannot tell the two layouts apart.

@@ -11,9 +11,28 @@
     /// <summary>
     /// Static helpers that convert between axis-angle, Euler, matrix and quaternion rotations.
     /// Euler vectors hold radians as (bank, heading, attitude) in X, Y, Z, and axis-angle results
-    /// carry degrees.
+    /// carry degrees. Matrix converters use the ColumnVectors layout unless a RotationLayout is
+    /// passed. Matrix3D.Transform multiplies row vectors, so it needs RowVectors.
     /// </summary>
     public class Easy3D {
+
+        /// <summary>
+        /// How a rotation is laid out in the upper left 3x3 block of a Matrix3D. The two layouts
+        /// of one rotation are transposes of each other.
+        /// </summary>
+        public enum RotationLayout {
+            /// <summary>
+            /// The matrix multiplies a column vector standing on its right. A turn about Z has
+            /// +sin in M21. The converters without a layout parameter use this one.
+            /// </summary>
+            ColumnVectors,
+
+            /// <summary>
+            /// A row vector multiplies the matrix from the left, as in Matrix3D.Transform,
+            /// Matrix3D.Rotate and the Value of a Transform3D. A turn about Z has +sin in M12.
+            /// </summary>
+            RowVectors
+        }
 
         /// <summary>
         /// Get the translation of a Model3D
@@ -199,9 +218,20 @@
         }
 
         /// <summary>
+        /// Same rotation as the overload without a layout, written in the requested layout. With
+        /// RowVectors the result can go straight into a MatrixTransform3D.
+        /// </summary>
+        /// <param name="aar3d">rotation with a unit axis and an angle in degrees</param>
+        /// <param name="layout">layout of the returned matrix</param>
+        /// <returns>the rotation matrix</returns>
+        public static Matrix3D ConvertAxisAngleToMatrix(AxisAngleRotation3D aar3d, RotationLayout layout) {
+            return ChangeLayout(ConvertAxisAngleToMatrix(aar3d), layout);
+        }
+
+        /// <summary>
         /// Rodrigues rotation matrix for a unit axis. The off-diagonal pairs differ only in the
         /// sign of the axis * sin term; for example, axis (0,0,1) at 90 degrees gives M21 = 1 and
-        /// M12 = -1.
+        /// M12 = -1, which is the ColumnVectors layout.
         /// </summary>
         public static Matrix3D ConvertAxisAngleToMatrix(AxisAngleRotation3D aar3d) {
             double angle = Easy3D.ConvertDegreesToRadians(aar3d.Angle);
@@ -322,6 +352,17 @@
         }
 
         /// <summary>
+        /// Same rotation as the overload without a layout, written in the requested layout. With
+        /// RowVectors the result can go straight into a MatrixTransform3D.
+        /// </summary>
+        /// <param name="v3d">(bank, heading, attitude) in radians</param>
+        /// <param name="layout">layout of the returned matrix</param>
+        /// <returns>the rotation matrix</returns>
+        public static Matrix3D ConvertEulerToMatrix(Vector3D v3d, RotationLayout layout) {
+            return ChangeLayout(ConvertEulerToMatrix(v3d), layout);
+        }
+
+        /// <summary>
         /// Builds the same quaternion as ConvertEulerToQuaternion and then reads axis and angle
         /// from it. The returned angle is in degrees.
         /// </summary>
@@ -386,6 +427,17 @@
             bank = Math.Atan2(-m3d.M23, m3d.M22);
             attitude = Math.Asin(m3d.M21);
             return new Vector3D(bank, heading, attitude);
+        }
+
+        /// <summary>
+        /// Reads a matrix that is in the given layout. Use RowVectors for a matrix taken from a
+        /// Transform3D; read as ColumnVectors it would give the inverse rotation.
+        /// </summary>
+        /// <param name="m3d">rotation matrix, offsets are ignored</param>
+        /// <param name="layout">layout of m3d</param>
+        /// <returns>(bank, heading, attitude) in radians</returns>
+        public static Vector3D ConvertMatrixToEuler(Matrix3D m3d, RotationLayout layout) {
+            return ConvertMatrixToEuler(ChangeLayout(m3d, layout));
         }
 
         /// <summary>
@@ -474,6 +526,17 @@
             return new AxisAngleRotation3D(new Vector3D(x, y, z), Easy3D.ConvertRadiansToDegrees(angle));
         }
 
+        /// <summary>
+        /// Reads a matrix that is in the given layout. Use RowVectors for a matrix taken from a
+        /// Transform3D; read as ColumnVectors it would give the opposite axis.
+        /// </summary>
+        /// <param name="m3d">rotation matrix, offsets are ignored</param>
+        /// <param name="layout">layout of m3d</param>
+        /// <returns>the rotation, with its angle in degrees</returns>
+        public static AxisAngleRotation3D ConvertMatrixToAxisAngle(Matrix3D m3d, RotationLayout layout) {
+            return ConvertMatrixToAxisAngle(ChangeLayout(m3d, layout));
+        }
+
         public static Quaternion ConvertMatrixToQuaternion(Matrix3D m3d) {
             // Defined only when the trace is above -1. Near 180 degrees w goes to 0 (NaN when the
             // trace rounds below -1), so those matrices take the fallback.
@@ -489,6 +552,17 @@
             // A half turn (or within 0.03 degrees of one): the differences above vanish, so the
             // axis is read from the diagonal, as ConvertMatrixToAxisAngle does at 180 degrees.
             return ConvertAxisAngleToQuaternion(ConvertMatrixToAxisAngle(m3d));
+        }
+
+        /// <summary>
+        /// Reads a matrix that is in the given layout. Use RowVectors for a matrix taken from a
+        /// Transform3D; read as ColumnVectors it would give the inverse rotation.
+        /// </summary>
+        /// <param name="m3d">rotation matrix, offsets are ignored</param>
+        /// <param name="layout">layout of m3d</param>
+        /// <returns>the rotation as a quaternion</returns>
+        public static Quaternion ConvertMatrixToQuaternion(Matrix3D m3d, RotationLayout layout) {
+            return ConvertMatrixToQuaternion(ChangeLayout(m3d, layout));
         }
 
         /// <summary>
@@ -599,5 +673,40 @@
             return m3d;
         }
 
+        /// <summary>
+        /// Same rotation as the overload without a layout, written in the requested layout. With
+        /// RowVectors, Matrix3D.Transform turns a vector the same way as RotateVector does.
+        /// </summary>
+        /// <param name="q">the rotation, need not be normalised</param>
+        /// <param name="layout">layout of the returned matrix</param>
+        /// <returns>the rotation matrix</returns>
+        public static Matrix3D ConvertQuaternionToMatrix(Quaternion q, RotationLayout layout) {
+            return ChangeLayout(ConvertQuaternionToMatrix(q), layout);
+        }
+
+        /// <summary>
+        /// Converts between ColumnVectors, which the formulas in this class use, and the given
+        /// layout. A transpose undoes itself, so the same call serves for reading and writing.
+        /// </summary>
+        private static Matrix3D ChangeLayout(Matrix3D m3d, RotationLayout layout) {
+            if (layout == RotationLayout.ColumnVectors) {
+                return m3d;
+            }
+
+            // Only the rotation block is swapped. A full transpose would move the offsets into
+            // M14, M24 and M34, and the matrix would no longer be affine. Matrix3D is a struct, so
+            // the caller's matrix is not touched.
+            double m12 = m3d.M12;
+            double m13 = m3d.M13;
+            double m23 = m3d.M23;
+            m3d.M12 = m3d.M21;
+            m3d.M13 = m3d.M31;
+            m3d.M23 = m3d.M32;
+            m3d.M21 = m12;
+            m3d.M31 = m13;
+            m3d.M32 = m23;
+            return m3d;
+        }
+
     }
 }
